The reader for the completion notice reply repeats the same few lines for every element it takes: look the child up, check that it is there, copy its text. Eleven fields carry their own copy, and the handover of the Status and Result blocks repeats the check twice more. The rule that an absent element leaves the earlier value alone is therefore spread over thirteen places, where one slip is easy to miss. Please have that rule stated once per kind of element, with the field lists short enough to check at a glance. Parsing results and the public members must stay exactly as they are.

The job of this code is narrow: take a reply document, find a Status and a Result element under the root, and copy the text of known children into string properties. The reading is correct as far as I can tell. What bothers me is the form. Two field names in the status reader and nine in the result reader each bring five lines with them, and only the element name and the property name differ from one group to the next.

Those five lines hold a decision, not just mechanics. An element that is absent must not touch the property, while an element that is present but empty must set it to an empty string. Today that decision is written out eleven times for text fields and twice more for the two blocks. Nothing ties the copies together, so a new field added with a forgotten check, or with a name that does not match its property, looks much like its neighbours.

There is also a smaller hazard in the shared local. Each reader declares one xmlNode and reassigns it before every check. If somebody moves a group or deletes a lookup without its check, the next check quietly tests the previous element and copies the wrong text. The compiler accepts that without complaint. Removing the shared variable removes that class of mistake.

I want one private static method, ReadText, that takes the parent node, the element name and the current value, and returns either the child's text or the current value. Each field then becomes a single assignment in which the element name and the property stand side by side. A private static member of the outer class is reachable by simple name from its nested classes, so both readers can use it without a new type and without anything new being exposed.

Passing the current value in is what keeps the semantics. A version that returned an empty string for a missing element would be shorter at the call, but it would be wrong here: the comments say an absent element leaves its property untouched, and a second read into the same object would start clearing fields. A ref parameter would express the intent directly, but C# does not allow a property to be passed by ref, and turning the properties into fields would alter the shape that other code uses.

I also consider a table of element names and setters, or matching names to properties by reflection. Both would shorten the readers further, but a table needs a delegate per field and is harder to read than nine assignments, and reflection would make the property names part of the wire format without saying so. Plain assignments keep the mapping explicit and let the compiler check the property side.

The root method has the same pattern in another guise: find the block, check it, hand it to its reader. I give it a second small method, ReadSection, which takes the parent, the name and the action to run on the node that is found. For two blocks alone this saves few lines, and I would not claim otherwise. The gain is that the root method then reads as a list of the blocks it knows, like the field readers, and the optional-block rule has one home.

One detail matters in how the action is passed. Writing the method group this.Status.ReadXml would bind the Status object before the lookup happens, so a null Status would fail even for a reply without that block. Today the property is touched only once the element has been found. A lambda that reads this.Status inside its body keeps that timing, so I use lambdas for both blocks. Action lives in System, so the file needs that using directive as well.

Take a fresh object and a reply whose Status block holds only a ReturnCode of 0. Under the present lines the first lookup finds the node and sets ReturnCode to "0"; the second lookup returns null, the check skips the copy, and RestartTime keeps its starting "". Under the new lines ReadText returns "0" for the first name, and for the second it returns the current value it was given, which is "", so the assignment writes back what was already there. Both end with "0" and "".

Now take an object whose ExpDate already holds "20240101", and read a second reply with an empty ExpDate element and no MapKind at all. At present ExpDate becomes "" because the node exists and its InnerText is empty, while MapKind keeps its earlier text. With ReadText the child for ExpDate is not null, so its InnerText, "", is returned, and MapKind gets its own current value back. The difference between empty and absent survives, and it is the one I most want to protect.

The only mechanical difference is that every property setter now runs on each read, including for absent elements, where it stores the same string again. The properties concerned are probably plain automatic ones, since the comments describe them as raw text holders, and for such properties the extra store has no visible effect. If one of them ever gained a setter with side effects, this would deserve a second look.

Failure behaviour holds too. A null node passed to either reader still fails on SelectSingleNode with a null reference, merely one call deeper. The same goes for a document without a root element: StrXML is set first, then the first block lookup fails on the null parent. I do not want to add tolerance there, because that would be a separate decision about malformed replies. The first matching child still wins, because SelectSingleNode with the same name is still what does the search.

Callers need no adjustment. The application settings hold one instance of this class, and two of the screens and a test assign a fresh one through the parameterless constructor; none of that is affected, and the signatures of the ReadXml methods stay as they are. The comments do need care: the explanation of direct children, first match and InnerText belongs beside ReadText once the lookup lives there, and the result reader's remark should point to it. The header comment should say where the rule sits.

For tests, I would pin the behaviour through the root ReadXml and not through the private methods. One case should give all eleven fields distinct values and check each property, which catches a crossed name. A second should read a full reply and then a sparse one into the same object, checking that absent fields keep their values and an empty element clears its field. A third should omit the Status or Result block altogether and confirm that nothing in it changes. These cases should hold equally before and after the refactoring.

@@ -1,12 +1,14 @@
 /*
  * Turns a reply XML document into two groups of string fields: a status block and a result block.
  * The root-level ReadXml keeps the raw markup in StrXML, then hands the Status and Result child
- * elements to the nested readers. Each reader copies the text of known child elements into its
- * properties. Every property starts as an empty string, and any element the reply lacks leaves its
+ * elements to the nested readers. Each reader lists the child elements it knows and copies their
+ * text into its properties through ReadText, which holds the rule for missing elements. Every
+ * property starts as an empty string, and any element the reply lacks leaves its
  * property untouched, so callers never see null.
  */
 namespace MapUpdater.dto
 {
+    using System;
     using MapUpdater.common;
     using System.Xml;
     
@@ -37,22 +39,13 @@
             }
 
             /// <summary>
-            /// Each name is looked up only among the direct children of ele, and the first matching
-            /// child wins. InnerText joins all text below the element, so an empty element gives ""
-            /// just like a missing one.
+            /// Copies the two status values out of ele. A value that ele lacks leaves its property
+            /// as it was; see ReadText for how a child element is found and read.
             /// </summary>
             public void ReadXml(XmlNode ele)
             {
-                XmlNode xmlNode = ele.SelectSingleNode("ReturnCode");
-                if (xmlNode != null)
-                {
-                    this.ReturnCode = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("RestartTime");
-                if (xmlNode != null)
-                {
-                    this.RestartTime = xmlNode.InnerText;
-                }
+                this.ReturnCode = ReadText(ele, "ReturnCode", this.ReturnCode);
+                this.RestartTime = ReadText(ele, "RestartTime", this.RestartTime);
             }
         }
 
@@ -130,57 +123,21 @@
             }
 
             /// <summary>
-            /// Same lookup as XStatus.ReadXml, applied to nine element names. Each field is
-            /// independent, so a reply carrying only NaviID and MapKind leaves the other seven as
+            /// Reads nine element names through ReadText, as XStatus.ReadXml does for its two. Each
+            /// field is independent, so a reply with only NaviID and MapKind leaves the other seven as
             /// "".
             /// </summary>
             public void ReadXml(XmlNode ele)
             {
-                XmlNode xmlNode = ele.SelectSingleNode("NaviID");
-                if (xmlNode != null)
-                {
-                    this.NaviID = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("ProductCode");
-                if (xmlNode != null)
-                {
-                    this.ProductCode = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("MapKind");
-                if (xmlNode != null)
-                {
-                    this.MapKind = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("ExpDate");
-                if (xmlNode != null)
-                {
-                    this.ExpDate = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("ExpDate2");
-                if (xmlNode != null)
-                {
-                    this.ExpDate2 = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("AllMap");
-                if (xmlNode != null)
-                {
-                    this.AllMap = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("AllUsed");
-                if (xmlNode != null)
-                {
-                    this.AllUsed = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("BuyMap");
-                if (xmlNode != null)
-                {
-                    this.BuyMap = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("PartMap");
-                if (xmlNode != null)
-                {
-                    this.PartMap = xmlNode.InnerText;
-                }
+                this.NaviID = ReadText(ele, "NaviID", this.NaviID);
+                this.ProductCode = ReadText(ele, "ProductCode", this.ProductCode);
+                this.MapKind = ReadText(ele, "MapKind", this.MapKind);
+                this.ExpDate = ReadText(ele, "ExpDate", this.ExpDate);
+                this.ExpDate2 = ReadText(ele, "ExpDate2", this.ExpDate2);
+                this.AllMap = ReadText(ele, "AllMap", this.AllMap);
+                this.AllUsed = ReadText(ele, "AllUsed", this.AllUsed);
+                this.BuyMap = ReadText(ele, "BuyMap", this.BuyMap);
+                this.PartMap = ReadText(ele, "PartMap", this.PartMap);
             }
         }
 
@@ -223,16 +180,36 @@
         {
             this.StrXML = doc.InnerXml;
             XmlElement documentElement = doc.DocumentElement;
-            XmlNode statusNode = documentElement.SelectSingleNode("Status");
-            if (statusNode != null)
-            {
-                this.Status.ReadXml(statusNode);
-            }
-            XmlNode resultNode = documentElement.SelectSingleNode("Result");
-            if (resultNode != null)
-            {
-                this.Result.ReadXml(resultNode);
-            }
+            ReadSection(documentElement, "Status", node => this.Status.ReadXml(node));
+            ReadSection(documentElement, "Result", node => this.Result.ReadXml(node));
+        }
+
+        /// <summary>
+        /// Hands the child element called name to read, or does nothing when parent has no such
+        /// child. As in ReadText, only direct children are searched and the first match wins.
+        /// </summary>
+        private static void ReadSection(XmlNode parent, string name, Action<XmlNode> read)
+        {
+            XmlNode section = parent.SelectSingleNode(name);
+            if (section != null)
+            {
+                read(section);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the child element called name, or current when parent has no such
+        /// child. Only direct children are searched, and the first matching child wins. InnerText
+        /// joins all text below the element, so an empty element gives "" and not current.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name, string current)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                return current;
+            }
+            return child.InnerText;
         }
     }
 }
